Opening an investigation from the page of another one does not always work. When the page stays on screen, because the first investigation could not be loaded or has no notebooks, and the address then changes to a different investigation id, the page keeps the first result: the old error stays up, or the page stays blank, and neither the sidebar nor the redirect follows. Each new id should be looked up and handled just as on a fresh visit, with nothing left over from the previous one. Repeated updates with the same id must not trigger another lookup, sidebar update or redirect.

The page resolves its investigation in OnInitialized, and the summary above that method already admits the consequence: it runs once per component instance, so only the InvestigationId present at first initialization is resolved. The Blazor router does not create a new instance when the matched page type is the same and only a route value differs. It supplies the new parameter to the existing instance and renders it again. So a second id reaches the InvestigationId property, and nothing ever acts on it.

Most of the time this stays hidden, because a found investigation with notebooks is navigated away from at once and the instance goes with it. The cases that matter are the ones where the page remains on screen. One is a failed load, where LoadError is set and the error output is shown. The other is an investigation without notebooks, where the existing comment says that no navigation happens and the page shows nothing. From either state, going to another investigation address reuses the instance.

There is a second half to the problem. The sidebar update and the redirect in OnAfterRender are guarded by firstRender, which is true only once in the life of an instance. If I only moved the lookup to a later lifecycle method, the second investigation would be found, the loading message would appear, and it would never go away, because the code that clears the flag sits behind the same guard. Both halves have to change together.

Take an id A that does not exist, followed by an id B whose notebooks have orders 3, 1 and 2. Under the present lines, A leaves CurrentInvestigation null and LoadError set. When the address changes to B, OnInitialized does not run again, LoadError still holds the text about A, and firstRender is false, so B is never looked up. With the new lines, B differs from ResolvedInvestigationId, the old error is cleared, B is found, IsInvestigationLoading becomes true, and the OnAfterRender that follows publishes B to the sidebar and navigates to the notebook with order 1.

The other sequence is an investigation C with an empty notebook list, then B. Today C is published to the sidebar, the flag is cleared and the page is blank. Moving to B leaves it blank, with the sidebar still on C. Afterwards, B goes through the same path as on a fresh visit. C by itself still ends on a blank page, since what to show for an investigation without notebooks is a separate question that I leave alone.

OnParametersSet is the natural hook, because it runs after initialization as well as on every later supply of parameters, so one path covers both. It also runs when nothing relevant has changed: the page takes a cascading ApplicationState, and a render higher up can supply the same values again. Without a guard, each of those would repeat the lookup and then the redirect. I therefore remember the id that was last resolved in a nullable Guid and return early when it equals the current one. Being nullable, it cannot match even an all-zero id on the first pass.

The remembered id is recorded before the lookup starts, so a failing id is tried once and then left alone while the same parameters keep arriving. That matches what happens today, where a failed load is not retried by a mere rerender. The user can still go elsewhere and come back to try again.

Resetting the old outcome is more than tidiness. LoadError takes precedence in the rendered output, so a leftover message would hide a successful second lookup. CurrentInvestigation matters in the opposite direction: if the project lookup throws for the new id, its assignment never happens, and the flag computed at the end from CurrentInvestigation != null would be true for the previous investigation. The page would then redirect to the wrong notebook. Clearing both before the lookup rules that out.

For the OnAfterRender guard I considered a separate pending flag, but IsInvestigationLoading already carries that meaning. It is set from CurrentInvestigation != null after each lookup and cleared once the investigation has been handed on. Using it in place of firstRender makes the handover happen once per resolved id rather than once per instance. I keep the null check on CurrentInvestigation beside it, since the property has a public setter and the handover relies on the value.

The order inside that block now matters. At present the flag is cleared after the sidebar event and the navigation, which is harmless because firstRender cannot be true twice. Once the flag is the guard, a render triggered by the publish or by NavigateTo could enter the block again while it is still true. Clearing it first closes that gap. The closing StateHasChanged stays, so the loading message still disappears; the extra render calls OnAfterRender with the flag false and stops there.

An alternative would be to force a new instance for each id, for example with a key in the layout or a full page reload on navigation. That puts the burden on code outside this page, and a reload would throw away client state for no gain. Splitting the lookup into its own private method keeps the body as it is and lets OnParametersSet deal only with whether a lookup is due. One limit remains: if the new id fails after a successful one, the sidebar keeps its earlier content, because a failed load publishes nothing, as now.

A component test should render the page with a missing id, then supply an existing one to the same instance and expect the error gone, one sidebar event for the new investigation and one navigation to its lowest ordered notebook. A second should start from an investigation without notebooks. A third should supply the same id twice and expect a single lookup and a single sidebar event. A fourth should make the lookup throw for the second id and expect the error with no redirect. Several comments, including the header, describe the once-only behaviour and need to follow the new one.

@@ -1,11 +1,12 @@
 /*
  * Routed page that resolves an investigation by id, shows an error panel if that fails, and
- * otherwise redirects to the investigation's first notebook. OnInitialized looks the investigation
- * up in the current project's in-memory list first. On a miss it loads the investigation from the
- * database and adds it to the project. Load failures and exceptions are recorded in LoadError,
- * which takes precedence in the rendered output. After the first render, a found investigation is
- * published to the sidebar through the session bus, and the user is navigated on to the notebook
- * with the lowest NotebookOrder.
+ * otherwise redirects to the investigation's first notebook. The router keeps the same page instance
+ * when only the id in the route changes, so OnParametersSet resolves every new id it is given. The
+ * lookup tries the current project's in-memory list first. On a miss it loads the investigation from
+ * the database and adds it to the project. Load failures and exceptions are recorded in LoadError,
+ * which takes precedence in the rendered output. After the render that follows a lookup, a found
+ * investigation is published to the sidebar through the session bus, and the user is navigated on to
+ * the notebook with the lowest NotebookOrder.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -56,10 +57,38 @@
         private string LoadError { get; set; }
 
         /// <summary>
-        /// Runs once per component instance, so only the InvestigationId present at first
-        /// initialization is resolved.
-        /// </summary>
-        protected override void OnInitialized()
+        /// The id that CurrentInvestigation and LoadError belong to, or null before the first
+        /// lookup.
+        /// </summary>
+        private Guid? ResolvedInvestigationId { get; set; }
+
+        /// <summary>
+        /// Runs after initialization and each time parameters are supplied again, so an
+        /// InvestigationId that changes while the page stays on screen is resolved as well.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Parameters can be supplied again without a new id, for example through the cascading
+            // application state. That must not repeat the lookup or the redirect.
+            if (ResolvedInvestigationId == InvestigationId)
+            {
+                return;
+            }
+
+            ResolvedInvestigationId = InvestigationId;
+
+            // Drop the outcome of the previous id first: an old error would hide the new result,
+            // and an old investigation would be redirected to if the new lookup throws.
+            CurrentInvestigation = null;
+            LoadError = null;
+
+            ResolveInvestigation();
+        }
+
+        /// <summary>
+        /// Looks up the current InvestigationId and sets either CurrentInvestigation or LoadError.
+        /// </summary>
+        private void ResolveInvestigation()
         {
             try
             {
@@ -100,16 +129,20 @@
                 Logger.LogError(ex, "Error loading investigation {InvestigationId}", InvestigationId);
             }
             
-            // The flag is true only when an investigation was found; on any failure it stays false
-            // and LoadError drives the output.
+            // The flag is true while a found investigation still has to be handed on by
+            // OnAfterRender; when none was found it is false and LoadError drives the output.
             IsInvestigationLoading = CurrentInvestigation != null;
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // A failed load skips the sidebar update and the redirect entirely.
-            if (firstRender && CurrentInvestigation != null )
-            {
+            // A lookup that finds nothing skips the sidebar update and the redirect entirely.
+            // firstRender is no guide here, because a later id is rendered by the same instance.
+            if (IsInvestigationLoading && CurrentInvestigation != null)
+            {
+                // Cleared before publishing and navigating, so that a render triggered by either
+                // of them cannot enter this block a second time.
+                IsInvestigationLoading = false;
                 SetSidebarContent();
                 // The null-conditional call with == true treats a null notebook list the same as
                 // an empty one.
@@ -128,8 +161,8 @@
                     }
                 }
                 // If there are no notebooks, no navigation happens, and after this rerender the
-                // page shows nothing because there is neither an error nor a loading state.
-                IsInvestigationLoading = false;
+                // page shows nothing because there is neither an error nor a loading state. It
+                // stays that way until a different id is supplied.
                 StateHasChanged();
             }
         }
@@ -198,8 +231,8 @@
                 return;
             }
 
-            // Shown between initialization and the first OnAfterRender; once the flag is cleared,
-            // nothing is rendered.
+            // Shown from a successful lookup until the OnAfterRender that follows it; once the flag
+            // is cleared, nothing is rendered until another id is resolved.
             if (IsInvestigationLoading)
             {
                 builder.OpenElement(24, "div");
